A quiet run still puts up a warning dialog when removal is blocked by a running game or an active download, so an unattended uninstall waits for someone to click. Quiet runs should show no dialog. The warning text should go to the log instead, with exit codes unchanged.

ShowExitMessage takes only the exit code, so it cannot tell whether the user asked for silence. For BlockedByRunningGame and BlockedByActiveDownload it always calls ShowScatterErrorDialog, and both places that call it hand over nothing but the code. The command line already understands a quiet argument, which sets Quiet on the parsed options, so the wish is known and simply never reaches the dialog. A message box probably holds the process until it is dismissed, which is exactly what an unattended run cannot afford. In the per-product loop it is worse, since every blocked product raises its own box.

I could wrap each call in a check on quiet, but then the rule would live in two places and the reason for the block would vanish from a silent run. I prefer to pass quiet down and decide at the point where the dialog would open. There the text is already chosen, so a quiet run can hand that same text to ScatterRemoveLog.Write and return. The caption is only a window title, so I leave it out of the log. The new parameter on ShowExitMessage defaults to false, so any other caller passing just the code keeps its dialog.

Take BlockedByRunningGame with quiet set. Today it opens a dialog with the text from GetString15 and the caption from GetString16; afterwards no window opens and the GetString15 text goes to the log. With quiet unset, the same code opens the same dialog as before. Success matches no case, so it neither shows nor logs anything here in either mode.

The exit codes do not move: the loop raises aggregate before the warning is reported, and the single run passes its code on independently of the dialog. The comments about dialogs need rewording, because a blocked product may now end up as a log entry. A test should pin that both blocked codes with quiet write exactly one message each, and that Success writes none, probably by swapping in a collecting log writer. The interactive path opens a real window, so I would check that by hand.

@@ -105,8 +105,9 @@
             if (exitCode > aggregate)
                 aggregate = exitCode;
 
-            // The dialog is shown per product, so each blocked product raises its own warning.
-            MessageBoxHelper.ShowExitMessage(exitCode);
+            // Reported per product, so each blocked product raises its own warning, as a dialog or,
+            // in a quiet run, as a log entry.
+            MessageBoxHelper.ShowExitMessage(exitCode, quiet);
         }
 
         return aggregate;
@@ -140,7 +141,7 @@
             NotifyDownloaderPipe = true
         }).ConfigureAwait(false);
 
-        MessageBoxHelper.ShowExitMessage(code);
+        MessageBoxHelper.ShowExitMessage(code, opts.Quiet);
         // The enum value becomes the process exit code.
         return (int)code;
     }
@@ -154,22 +155,29 @@
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int MessageBox(nint hWnd, string text, string caption, uint type);
 
-    internal static void ShowExitMessage(ScatterRemoveExitCode exitCode)
-    {
-        // Every other code, success included, shows no dialog.
+    internal static void ShowExitMessage(ScatterRemoveExitCode exitCode, bool quiet = false)
+    {
+        // Every other code, success included, is neither shown nor logged here.
         switch (exitCode)
         {
             case ScatterRemoveExitCode.BlockedByRunningGame:
-                ShowScatterErrorDialog(StringPool.GetString15(), StringPool.GetString16());
+                ShowScatterErrorDialog(StringPool.GetString15(), StringPool.GetString16(), quiet);
                 break;
             case ScatterRemoveExitCode.BlockedByActiveDownload:
-                ShowScatterErrorDialog(StringPool.GetString17(), StringPool.GetString18());
+                ShowScatterErrorDialog(StringPool.GetString17(), StringPool.GetString18(), quiet);
                 break;
         }
     }
 
-    private static void ShowScatterErrorDialog(string text, string caption)
-    {
+    private static void ShowScatterErrorDialog(string text, string caption, bool quiet)
+    {
+        // A quiet run must not wait for a click, so the text goes to the log instead.
+        if (quiet)
+        {
+            ScatterRemoveLog.Write(text);
+            return;
+        }
+
         // Any exception from the native call is swallowed, so the caller still returns its exit
         // code.
         try
